An AGC wrapper only sends a command at the moment a value changes. If values are edited while AllowSendingCommands is false, the mode is neither Runtime nor MacroRecord, or no consumer is set, those edits never reach the device, even once sending becomes possible. Callers need SendCurrentSettings() on the wrapper, which sends the current Gain, Threshold, Target, Attack and Enable on request, with Enable last. It should return true when it has sent them. When sending is not permitted it should send nothing and return false. Commands sent in response to property changes must stay exactly as they are.

The wrapper turns property changes into commands inside its PropertyChanged handler. The sending part sits behind one condition: AllowSendingCommands must be true, EditMode must be MacroRecord or Runtime, and CommandConsumer must not be null. If any of those fails when the notification arrives, the whole block is skipped. Nothing in it notes that a command was withheld, so the chance to send that value is gone.

The header comment states the consequence openly: the five caller-set properties must be set before edits for those edits to reach the device. AllowSendingCommands starts false, so a freshly built wrapper is always in the silent state first. Anything edited in that period lives in the protocol object only. When the caller later opens the gate, the device still holds whatever it had before, and the two disagree until each property happens to change again.

A concrete case shows it. Suppose AllowSendingCommands is false, and Threshold changes to -20 and then Enable changes to 1. Each notification reaches the condition, finds it false, and sends nothing. The caller then sets AllowSendingCommands to true with EditMode at Runtime and a consumer in place. Under the present lines the consumer has received zero packets, and opening the gate produces none either. Assigning -20 again probably does not help, since a protocol object of this sort usually stays quiet when a value is unchanged, though I still have to check that.

The closest thing to a full send today is the AutomaticGainControl case in the handler. It sends Gain, Threshold, Target and Attack as four packets. It is not a usable answer, because it only runs when the protocol object raises that particular name, and it leaves Enable out despite the comment above it saying that everything is sent. A device brought up to date that way would have the right numbers and possibly the wrong on/off state.

So I want an explicit public method, SendCurrentSettings, which sends all five values as they stand in the wrapped object. With the example above, and Gain at 3.5, Target at 0 and Attack at 500, a call after the gate opens gives the consumer five packets: 3.5, -20 and 0 as decimals, 500 as UINT16, and 1 with the BOOL data type. The device then matches the wrapper whatever was edited earlier and in whatever order.

I considered remembering which properties changed while sending was off and replaying just those. It sends fewer packets, but it treats every notification as a user's edit. Values loaded from a device payload probably raise the same notifications, and replaying those would push back what the device has just told us. Sending the complete current state on request needs no bookkeeping and cannot go stale. Five small packets are a fair price for that.

I also considered sending automatically when AllowSendingCommands flips to true. That would change what existing callers get from a plain assignment, and it would depend on the order in which they set the mode and the consumer. Other code in the program already creates these wrappers; the input wrapper builds one from its channel's AGC and exposes it through interfaces. Nobody there should start emitting packets without asking, so the method has to be called deliberately.

The gate itself must be the same for both paths. If SendCurrentSettings had its own copy of the condition, the two could drift and one might send in a mode the other refuses. I move the expression into a private property, CanSendCommands, and let the handler and the new method both read it. It tests the same three things in the same order, so the handler's decision for any notification does not change.

When the gate is closed the method returns false and sends nothing. I prefer that to an exception because a closed gate is a normal state for this object; the handler already treats it as a quiet no. The return value still matters, since a caller who sees false knows the settings have not been handed over and can try again later. True means the packets were passed to the consumer. It does not promise that the device accepted them, and the comment should say so.

For the packets, I take the four sends from the AutomaticGainControl case and put them in a private helper, with a second helper for Enable. Both take the protocol object as an argument. The handler passes the sender, as it does now, and SendCurrentSettings passes the wrapped field. Keeping the parameter preserves the rule that location and values come from the object that raised the event. Each call keeps its property ID and data type, which matters most for Attack, sent as UINT16, and for Enable, sent as BOOL.

I leave Enable out of the first helper on purpose. Folding it in would make the AutomaticGainControl notification send five packets where it sends four today, and that is a change in what goes to the device and into recorded macros. With Gain 3.5, Threshold -25, Target 0 and Attack 2000, that notification gives four packets in that order before and after. The handler comment there should mention that Enable is not included, because the line above it says everything is sent.

The order inside SendCurrentSettings deserves a thought. I send the four numeric values first and Enable last, so that when gain control is being switched on, the device already has the right figures at that moment. In the opposite direction, switching off, the device briefly runs with the new values before Enable arrives as 0. That seems harmless next to switching on with old ones. In MacroRecord the same sequence goes to the consumer, so a macro can capture the complete AGC state in one call.

A few comments have to follow. The header's claim about setting things before edits is only true of automatic sending now, so it should point to the new method for the later case. The CommandConsumer summary says the handler checks it on every notification; the new method checks it too. The AllowSendingCommands summary stays true, but it is the natural place to tell a reader what to do about edits made before it was switched on.

A test needs a protocol object and a consumer that records what it is given. It should edit values with AllowSendingCommands false, confirm that nothing is recorded, open the gate, call SendCurrentSettings and expect true with five packets in the order Gain, Threshold, Target, Attack, Enable. It should then close each of the three conditions in turn and expect false and no packets. Finally, it should pin that an Enable notification still sends one packet and an AutomaticGainControl notification still sends four, so the shared helpers cannot quietly alter the existing traffic.

@@ -5,7 +5,8 @@
  * AutomaticGainControlEnable. It then builds and sends a packet, but only when
  * AllowSendingCommands is true, EditMode is MacroRecord or Runtime, and a CommandConsumer is set.
  * GroupID, GroupName, EditMode, CommandConsumer and AllowSendingCommands are set by callers, and
- * they must be set before edits for those edits to reach the device. The _Min, _Max, _Increment
+ * they must be set before edits for those edits to reach the device on their own. When they are
+ * set later, SendCurrentSettings sends the values as they stand. The _Min, _Max, _Increment
  * and _Default properties only publish constants for the UI.
  */
 using System;
@@ -110,7 +111,7 @@
             }
 
             // Now, only send the command if editable.
-            if ((AllowSendingCommands == true) && (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime) && (CommandConsumer != null))
+            if (CanSendCommands)
             {
                 // Notifications whose sender is not the protocol AGC object raise PropertyChanged
                 // but send nothing.
@@ -155,35 +156,12 @@
                             CommandConsumer.SendCommand(sPacket);
                             break;
                         case "Enable":
-                            // Enable is stored as a byte but sent with the BOOL data type.
-                            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsAutomaticGainControl.LocationID,
-                                                   CAutomaticGainControl.Enable_PropertyID, EDataType.DATATYPE_BOOL,
-                                                   dsAutomaticGainControl.Enable);
-                            CommandConsumer.SendCommand(sPacket);
+                            SendEnableCommand(dsAutomaticGainControl);
                             break;
                         // We send everything when the "Automatic Group/Device Control" is enabled.
                         case "AutomaticGainControl":
-                            // Sends four separate packets, one per SendCommand call, in the order
-                            // Gain, Threshold, Target, Attack.
-                            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsAutomaticGainControl.LocationID,
-                                                   CAutomaticGainControl.Gain_PropertyID, EDataType.DATATYPE_DECIMAL,
-                                                   dsAutomaticGainControl.Gain);
-                            CommandConsumer.SendCommand(sPacket);
-
-                            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsAutomaticGainControl.LocationID,
-                                                   CAutomaticGainControl.Threshold_PropertyID, EDataType.DATATYPE_DECIMAL,
-                                                   dsAutomaticGainControl.Threshold);
-                            CommandConsumer.SendCommand(sPacket);
-
-                            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsAutomaticGainControl.LocationID,
-                                                   CAutomaticGainControl.Target_PropertyID, EDataType.DATATYPE_DECIMAL,
-                                                   dsAutomaticGainControl.Target);
-                            CommandConsumer.SendCommand(sPacket);
-
-                            sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, dsAutomaticGainControl.LocationID,
-                                                   CAutomaticGainControl.Attack_PropertyID, EDataType.DATATYPE_UINT16,
-                                                   dsAutomaticGainControl.Attack);
-                            CommandConsumer.SendCommand(sPacket);
+                            // Everything here means the four numeric values; Enable is not included.
+                            SendParameterCommands(dsAutomaticGainControl);
                             break;
                     }
                 }
@@ -191,6 +169,72 @@
         }
 
         #endregion
+
+        #region Sending Commands
+
+        /// <summary>
+        /// The single gate for outgoing commands, shared by the handler and SendCurrentSettings.
+        /// </summary>
+        private bool CanSendCommands
+        {
+            get
+            {
+                return (AllowSendingCommands == true)
+                    && (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
+                    && (CommandConsumer != null);
+            }
+        }
+
+        /// <summary>
+        /// Sends Gain, Threshold, Target, Attack and Enable as they stand now. Use it to bring the
+        /// device up to date after edits that were made while sending was not possible.
+        /// </summary>
+        /// <returns>True if the packets were handed to the consumer, which does not mean the device
+        /// accepted them. False if sending is not permitted now, in which case nothing is sent.</returns>
+        public bool SendCurrentSettings()
+        {
+            if (!CanSendCommands)
+            {
+                return false;
+            }
+
+            // Enable goes last, so a device being switched on already has the right values.
+            SendParameterCommands(_dsAutomaticGainControl);
+            SendEnableCommand(_dsAutomaticGainControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends four separate packets, one per SendCommand call, in the order Gain, Threshold,
+        /// Target, Attack. Callers check CanSendCommands first.
+        /// </summary>
+        private void SendParameterCommands(CAutomaticGainControl source)
+        {
+            CommandConsumer.SendCommand(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, source.LocationID,
+                                   CAutomaticGainControl.Gain_PropertyID, EDataType.DATATYPE_DECIMAL,
+                                   source.Gain));
+            CommandConsumer.SendCommand(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, source.LocationID,
+                                   CAutomaticGainControl.Threshold_PropertyID, EDataType.DATATYPE_DECIMAL,
+                                   source.Threshold));
+            CommandConsumer.SendCommand(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, source.LocationID,
+                                   CAutomaticGainControl.Target_PropertyID, EDataType.DATATYPE_DECIMAL,
+                                   source.Target));
+            CommandConsumer.SendCommand(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, source.LocationID,
+                                   CAutomaticGainControl.Attack_PropertyID, EDataType.DATATYPE_UINT16,
+                                   source.Attack));
+        }
+
+        /// <summary>
+        /// Enable is stored as a byte but sent with the BOOL data type.
+        /// </summary>
+        private void SendEnableCommand(CAutomaticGainControl source)
+        {
+            CommandConsumer.SendCommand(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, source.LocationID,
+                                   CAutomaticGainControl.Enable_PropertyID, EDataType.DATATYPE_BOOL,
+                                   source.Enable));
+        }
+
+        #endregion
         /// <summary>
         /// Read each time a packet is built, so a change affects only packets sent afterward.
         /// </summary>
@@ -218,8 +262,8 @@
         }
 
         /// <summary>
-        /// Can be swapped or cleared at any time; the handler checks it again on every
-        /// notification.
+        /// Can be swapped or cleared at any time; it is checked again on every notification and
+        /// on every SendCurrentSettings call.
         /// </summary>
         public ICommandConsumer CommandConsumer
         {
@@ -517,6 +561,7 @@
 
         /// <summary>
         /// An auto-property that starts false, so nothing is sent until a caller sets it to true.
+        /// Setting it sends nothing by itself; call SendCurrentSettings to send earlier edits.
         /// </summary>
         public bool AllowSendingCommands { get; set; }
 
